A pet row can be built with a product id but no description, or a description but no id, and nothing records it. We want such mismatched product slots to show up in the diagnostic trace, identifying pet and slot, while rows still build as they do today.

The constructor of this row copies its arguments straight into the properties, and its header comment says it performs no checks. The row exists so that each id travels with its matching text. If a product slot arrives with only one half of that pair, the row looks normal and the disagreement surfaces much later, as a blank product box or a product that is saved without its id. By then it is hard to tell which pet and which slot were wrong. Rows are built both from the registration screen and from a database read, so the constructor is the one point both paths pass through.

I report the mismatch there and change nothing else. Throwing would be wrong, because a single odd stored row would then probably stop a whole list from loading. Correcting the pair silently would hide the very evidence I want. A standard trace warning reaches whatever listeners are configured and leaves the property values as passed.

An empty slot needs a definition. The screen code clears the third slot by setting its id to 0 and its description to an empty string, so I treat 0 as no product, and a null, empty or whitespace description as no text. A slot is reported only when exactly one half is present. Any nonzero id, negative ones included, counts as present. Properties assigned after construction are not examined, so clearing one half of a pair later raises nothing. The warning carries the pet id, slot number, product id and description, and leaves out the owner's name. A pet not yet saved may well show id 0; the slot details still help in that case.

Take pet 12 with slot 2 holding id 0 and the text Premium 15kg. Today the row is built in silence; afterwards it is built with the same values and the trace reads "Pet 12: product slot 2 does not match, id 0 with description 'Premium 15kg'." With id 0 and a null description there is no warning. A test should attach a trace listener and pin both mismatch directions, silence for a full and an empty pair, and unchanged property values. The header comment also has to change, since it would no longer be true.

@@ -2,9 +2,11 @@
  * Flat row of nineteen properties for one pet that mixes its ids with text carried alongside them
  * (razaosocial, especie, raca and three product descriptions), so each id and its matching text
  * travel together without any lookup. The constructor copies every argument in declared order and
- * performs no checks.
+ * rejects none; a product slot whose id and description disagree is only reported as a trace
+ * warning.
  */
 using System;
+using System.Diagnostics;
 
 namespace EvreVik.ViewModel
 {
@@ -80,6 +82,22 @@
             this.foto_pet = foto_pet;
             this.tosa_dias = tosa_dias;
             this.banho_dias = banho_dias;
+
+            TraceSlotMismatch(1, id_prod_opcao1, desc_prod_opcao1);
+            TraceSlotMismatch(2, id_prod_opcao2, desc_prod_opcao2);
+            TraceSlotMismatch(3, id_prod_opcao3, desc_prod_opcao3);
+        }
+
+        // An empty slot has id 0 and a blank description; only one of the two is a mismatch.
+        private void TraceSlotMismatch(int slot, int id_prod, string desc_prod)
+        {
+            bool hasId = id_prod != 0;
+            bool hasDesc = !string.IsNullOrWhiteSpace(desc_prod);
+            if (hasId != hasDesc)
+            {
+                Trace.TraceWarning("Pet {0}: product slot {1} does not match, id {2} with description '{3}'.",
+                    id_pet, slot, id_prod, desc_prod);
+            }
         }
     }
 }
